The hit test for plots throws a bare NullReferenceException whenever a child under the plots' parent has no LineGenerator, or when the plot has no parent at all. It should answer from the outlines that do exist, because clicking a plot and showing the lock option both depend on it.

`IsPointInMesh` loops over every child of the plot's parent and reads `linegenobj.LR` straight away. The only safeguard is a comment saying every child is expected to carry a LineGenerator. If one child lacks it, `GetComponent` returns null and the next line throws. The same happens in `IsPointInOtherMeshes` with `siblingGen.LR`. An unparented plot fails even earlier: `foreach` over a null `transform.parent` throws before any outline is tested. `MeshClickHandler` calls `IsPointInMesh` on mouse input, and `SetLockPlotOptionVisibility` calls it from the toolbar. So one stray child, or a plot not yet parented, turns a simple "is the cursor on this plot" question into an exception that aborts the caller.

The fix is to let the hit test fall back to what it can actually measure. A child without a LineGenerator has no outline. It cannot be the plot we are testing, and it cannot cover that plot, so skipping it in both loops gives the same answer the code would give if that child were absent. An unparented plot has no siblings that could cover it, so only its own outline decides the result. I considered throwing a clearer exception instead. That would still break the click and toolbar paths over a situation with a perfectly sensible answer, so I prefer skipping.

The existing behaviour must stay the same. An empty `LR`, or one with zero positions, still means "not in the mesh". Hidden siblings and the plot itself still never cover the point. Sibling order still decides which plot is on top. The comment claiming every child carries a LineGenerator becomes wrong and must say what the code now does. Tests should pin down three cases: a non-plot child placed before the plot, an unparented plot, and an unparented plot with an empty line renderer.

Take the square (0,0),(2,0),(2,2),(0,2) and the point (1,1). If a child without a LineGenerator sits at index 0, the present code throws on that child. The new code skips it and returns true from the square's own outline. For the same square with no parent, the present code throws at the `foreach`. The new code returns true, and a point at (3,1) returns false.

@@ -221,11 +221,28 @@
         return false;
     }
 
-    // Every child of the plot's parent is expected to carry a LineGenerator.
-    foreach (Transform child in linegen.gameObject.transform.parent)
+    Transform parent = linegen.gameObject.transform.parent;
+    if (parent == null)
+    {
+        // An unparented plot has no siblings to cover it, so only its own outline counts.
+        if (linegen.LR == null || linegen.LR.positionCount == 0)
+        {
+            return false;
+        }
+        Vector3[] ownPositions = new Vector3[linegen.LR.positionCount];
+        linegen.LR.GetPositions(ownPositions);
+        return IsPointInPolygon(worldPoint, new List<Vector3>(ownPositions));
+    }
+
+    // Children without a LineGenerator are not plots and are skipped instead of failing the test.
+    foreach (Transform child in parent)
     {
         List<Vector3> polygonPoints = new List<Vector3>();
         LineGenerator linegenobj = child.gameObject.GetComponent<LineGenerator>();
+        if (linegenobj == null)
+        {
+            continue;
+        }
 
         if (linegenobj.LR != null && linegenobj.LR.positionCount > 0)
         {
@@ -288,7 +305,8 @@
             LineGenerator siblingGen = sibling.gameObject.GetComponent<LineGenerator>();
             List<Vector3> polygonPoints = new List<Vector3>();
 
-            if (siblingGen.LR != null && siblingGen.LR.positionCount > 0)
+            // A sibling without a LineGenerator has no outline, so it cannot cover the point.
+            if (siblingGen != null && siblingGen.LR != null && siblingGen.LR.positionCount > 0)
             {
                 Vector3[] positions = new Vector3[siblingGen.LR.positionCount];
                 siblingGen.LR.GetPositions(positions);
